The formation menu test moves a member only from seat 1 to seat 6 and checks only that member. Cover two occupied seats trading their members, in both directions, with everyone else staying put, so that a trade that loses or displaces somebody is caught.

The seat-editing part of the test remembers the member in seat 1, presses OK on icon 1 and then on icon 6, and asserts that this member ends up in seat 6. Nothing is asserted about whoever was in the target seat. Seat 6 is probably empty at that point, since the party is small, so this is a plain move and not a trade. Code that overwrote the target's occupant, or wrote only one half of the exchange, could still satisfy that assertion.

I want the trade checked between seats 2 and 3, before the existing move. Comparing only the two members involved would be shorter, but it would miss a neighbour or the leader being shifted along. So I read the member ids in seats 0 to 4 and compare the whole row. If those ids were 0, 2, 1, 4, 3, trading seats 2 and 3 must give 0, 2, 4, 1, 3. The present lines never perform that trade, so a version leaving 4 in both places would go unnoticed; the new comparison fails on it.

Trading again from seat 3 to seat 2 must bring back the first row. That covers picking the higher seat first, and it also hands the rest of the test the same seating it has today. The member remembered from seat 1 is still there, the move to seat 6 still happens, and the later checks for taking that member out keep their starting point. If a first OK stayed pending after a completed trade, the second trade would likely go wrong too, which is worth pinning down.

The select-and-confirm pair would now occur three times, so I give it one small helper beside the icon lookup, and the existing move uses it with the same key presses in the same order. I leave trades involving the leader's seat out: what the menu should do there is a separate question, and I only assert that the leader does not move when others trade.

@@ -79,6 +79,13 @@
     void Click(PartyMenu.SubMenuType type) => menu.OnMenuClick(menu.GetComponentsInChildren<PartyMenuItem>(true).First(i => i.Type == type));
     SelectableItem Icon(int seat) => menu.GetComponentInChildren<FormationPositions>(true).PosIcons[seat].GetComponent<SelectableItem>();
 
+    // OK on one seat's icon, then on the other's
+    void Swap(int from, int to)
+    {
+        Icon(from).Select(); MenuScene.Tap(Key.Space);
+        Icon(to).Select(); MenuScene.Tap(Key.Space);
+    }
+
     // Member menu (Right from the main menu, then OK on a member and OK on a row of its window): the leader can neither sit out nor
     // leave; a benched member joins only while a seat is free; sitting out closes the gap; leaving needs the choice confirmed.
     [Fact]
@@ -218,8 +225,15 @@
 
         var moved = Party.Find(m => m.formIdx == 1).id;
         MenuScene.Run(() => false, 2);
-        Icon(1).Select(); MenuScene.Tap(Key.Space);
-        Icon(6).Select(); MenuScene.Tap(Key.Space);
+        // two taken seats trade their members, whichever is picked first, and nobody else moves
+        int[] Seated() => Enumerable.Range(0, 5).Select(seat => Party.Find(m => m.formIdx == seat).id).ToArray();
+        var before = Seated();
+        Swap(2, 3);
+        Assert.Equal(new[] { before[0], before[1], before[3], before[2], before[4] }, Seated());
+        Swap(3, 2);
+        Assert.Equal(before, Seated());
+
+        Swap(1, 6);
         Assert.Equal(6, Seat(moved));
         MenuScene.Tap(Key.Space, Key.Space);
         Assert.Equal((-1, "バトルチームから外しました"), (Seat(moved), Msg));
